Every scene that builds the high five gets the same rhythm. A scene can say when the panda's lean event comes, but the length of the lean, of the two hand clips and of the four sounds is fixed, so a slower or brisker high five cannot be set up without changing it for all scenes. Let a scene choose these lengths, each on its own, for both the panda and its sounds. Scenes that choose nothing must get exactly what they get now. A chosen lean that ends at or before its own lean event should be refused with a clear error.

The high five is put together by two helpers, and both carry their durations as literals. HighFivePanda makes the PandaLean clip 0.6 long with OnLeanBackPanda at 0.6, and makes HandsUp and HandWave 0.5 each. HighFiveSpaceAndSounds passes 0.5, 0.3, 0.3 and 1 for the high five, pop in, pop out and yahoo sounds. The only timing a scene controls is leanEvent, the moment of OnLeanPanda inside a clip whose end it cannot move.

That makes the one existing knob half useful. With leanEvent at 0.3 the panda has 0.3 left before OnLeanBackPanda, and a scene that wants it to hold the lean for longer has no way to say so. Moving the event earlier lengthens the hold but also changes when the lean happens. What is missing is the other end of the interval, together with the lengths of the clips and sounds that go with it.

I read the last argument of Build.Sound as a length in seconds, in the way the number after the clip name is for Build.Animation. The values fit that: short pops and a longer yahoo. It is probably right, but it rests on Build, so I want to check it there before relying on the field names.

Seven separate float parameters would be the most literal answer, but the panda's signature already ends in a float, a vector and another float, and a row of bare numbers after those would be easy to misorder. A single tempo factor would be shorter, yet it would raise the question of whether leanEvent is scaled too, and it could not lengthen the lean while leaving the pops alone. A small class, HighFiveTimes, with one named field per clip or sound lets a scene set only what it cares about and hand the same object to both helpers.

The defaults belong in the field initialisers of that class: 0.6 for lean, 0.5 for handsUp and handWave, 0.5 for highFiveSound, 0.3 for each pop and 1 for yahooSound. These are the present literals, so a fresh object describes today's high five. Both helpers take the object as a last, optional argument and create a fresh one when it is null. A class suits this better than a struct, because a struct left at its default would have every length at zero.

Existing scenes matter here. Three of them build the panda, with lean events at 0.2, 0.3 and 0.15, and they pass no lengths. Their calls compile as they stand, because the new argument comes last and has a default. For a lean event at 0.2 the clip is 0.6 long with events at 0.2 and 0.6 under the present lines, and it is the same under the new ones. The hand clips and the sounds likewise receive the same numbers as before.

For a scene that does choose, take a lean event at 0.3 and a lean of 1.2. The present lines can only give events at 0.3 and 0.6, a hold of 0.3. The new lines give a clip of 1.2 with events at 0.3 and 1.2, a hold of 0.9, while HandsUp and HandWave stay at 0.5 because their fields are untouched. I keep OnLeanBackPanda tied to the end of the clip instead of giving it a field of its own, since that is the relation the present 0.6 and 0.6 express.

The option opens one new mistake: shortening the lean and forgetting the event. A lean of 0.25 with an event at 0.3 would place OnLeanPanda after OnLeanBackPanda and past the end of the clip, where it would probably never fire, and the high five would stall with no hint as to why. So HighFivePanda throws an ArgumentException that names both times when the event is not strictly before the end of the lean. Equal times are refused as well, since they leave no hold at all. The check applies only when a scene hands over its own lengths; a call without them keeps today's behaviour whatever event it passes. I write the exception with its System prefix, because importing System next to UnityEngine makes names such as Object and Random ambiguous.

Two things stay with the scene. The helpers are called separately, so a scene that wants matching clips and sounds has to pass the same object to both, and the comment on the class says so. PandaHighFive and HighFiveScript may also keep waits of their own that do not follow the clip lengths. That still has to be checked before a scene picks very different values, though it does not affect the defaults.

A test should pin down the default first: a panda built without lengths has a PandaLean clip of 0.6, with its second event at 0.6 and hand clips of 0.5. Then a lean of 1.2 should move only the clip's end and its second event, leaving the first event where the scene put it. Finally, a lean of 0.3 with an event at 0.3 should throw, and one of 0.35 with the same event should build, which fixes the strict bound from both sides.

@@ -34,27 +34,39 @@
 
 		/// <summary>
 		/// What HighFiveScript finds beside the panda: the space that takes touches behind it, at the
-		/// depth given, and its sounds.
+		/// depth given, and its sounds, which last as long as the times say, or as usual when the
+		/// scene gives none.
 		/// </summary>
-		public static void HighFiveSpaceAndSounds(GameObject highFive, float spaceZ)
+		public static void HighFiveSpaceAndSounds(GameObject highFive, float spaceZ, HighFiveTimes times = null)
 		{
+			times = times ?? new HighFiveTimes();
 			GameObject space = Build.Object("HighFiveSpace", highFive, 0f, 0f, spaceZ);
 			Build.Box(space, 2.7f, 2f);
 			space.AddComponent<UnityInputDetectorBehaviour>();
-			Build.Sound("HighFiveSound", highFive, 0.5f);
-			Build.Sound("PopInSound", highFive, 0.3f);
-			Build.Sound("PopOutSound", highFive, 0.3f);
-			Build.Sound("YahooSound", Build.Object("PandaSounds", highFive), 1f);
+			Build.Sound("HighFiveSound", highFive, times.highFiveSound);
+			Build.Sound("PopInSound", highFive, times.popInSound);
+			Build.Sound("PopOutSound", highFive, times.popOutSound);
+			Build.Sound("YahooSound", Build.Object("PandaSounds", highFive), times.yahooSound);
 		}
 
 		/// <summary>
 		/// The panda of the high five, in its resting pose: its lean clip's first event comes at
 		/// the time given, and the hand that takes the child's touch sits at its place in the panda.
+		/// Its clips last as long as the times say, or as usual when the scene gives none; a lean
+		/// that the scene gives must end after the lean event.
 		/// </summary>
-		public static GameObject HighFivePanda(GameObject parent, Vector3 place, float leanEvent, Vector3 hand, float handSize)
+		public static GameObject HighFivePanda(GameObject parent, Vector3 place, float leanEvent, Vector3 hand, float handSize, HighFiveTimes times = null)
 		{
+			if (times == null)
+			{
+				times = new HighFiveTimes();
+			}
+			else if (leanEvent >= times.lean)
+			{
+				throw new System.ArgumentException("The lean event at " + leanEvent + " must come before the end of the lean at " + times.lean, "leanEvent");
+			}
 			GameObject pandaHighFive = Build.Object("PandaHighFive", parent, place.x, place.y, place.z);
-			Build.Animation(pandaHighFive, "PandaLean", 0.6f, leanEvent, "OnLeanPanda", 0.6f, "OnLeanBackPanda").playAutomatically = false;
+			Build.Animation(pandaHighFive, "PandaLean", times.lean, leanEvent, "OnLeanPanda", times.lean, "OnLeanBackPanda").playAutomatically = false;
 			GameObject panda = Build.Object("Panda", pandaHighFive);
 			Build.Sprite(panda, "PandaHighFiveBody", 0.8f, 1f);
 			GameObject head = Build.Object("Head", panda, 0f, 0.35f, -0.1f);
@@ -70,15 +82,34 @@
 			Build.Sprite("HandsDown", hands, 0f, -0.25f, 0f, 0.7f, 0.2f);
 			tk2dSprite up = Build.Sprite("HandsUp", hands, 0f, 0.4f, 0f, 0.7f, 0.2f);
 			up.renderer.enabled = false;
-			Build.Animation(up.gameObject, "HandsUp", 0.5f).playAutomatically = false;
+			Build.Animation(up.gameObject, "HandsUp", times.handsUp).playAutomatically = false;
 			GameObject highFive = Build.Object("HandsHighFive", hands);
-			Build.Animation(highFive, "HandWave", 0.5f).playAutomatically = false;
+			Build.Animation(highFive, "HandWave", times.handWave).playAutomatically = false;
 			GameObject handObject = Build.Object("HandHighFiveRight", highFive, hand.x, hand.y, hand.z);
 			Build.Sprite(handObject, "HandHighFiveRight", handSize, handSize).renderer.enabled = false;
 			Build.Box(handObject, handSize, handSize);
 			handObject.AddComponent<UnityInputDetectorBehaviour>();
 			pandaHighFive.AddComponent<PandaHighFive>();
 			return pandaHighFive;
+		}
+
+		/// <summary>
+		/// How long the clips and the sounds of a high five last, in seconds. A scene sets those it
+		/// wants otherwise and gives the same times to the panda and to its space and sounds.
+		/// </summary>
+		public class HighFiveTimes
+		{
+			/// <summary>
+			/// The lean clip; the panda leans back at its end.
+			/// </summary>
+			public float lean = 0.6f;
+			public float handsUp = 0.5f;
+			public float handWave = 0.5f;
+
+			public float highFiveSound = 0.5f;
+			public float popInSound = 0.3f;
+			public float popOutSound = 0.3f;
+			public float yahooSound = 1f;
 		}
 
 		/// <summary>
